When a transaction's EUR value cannot be worked out because an exchange rate is missing, the row simply gets 0, exactly like a row with no positive amount. A linked group then adds that 0 to its total, so the sum looks complete although it is too low. Make it possible to tell, for a single row and for its linked group, whether the EUR value is reliable, and which currencies lack a rate and for which day. Rows not converted yet must not pass as reliable. The EUR values and totals themselves must stay as they are.

CalcEUR ends in one of two assignments: Analiza.WartEUR becomes val divided by vCurr, or it becomes 0. The zero covers several unrelated situations. The row may have no positive Amount2, the rate for Currency2 may be missing, or the EUR rate may be missing. Whoever reads WartEUR afterwards has no means of separating them, because the method returns nothing and records nothing else.

The consequence grows in JoinedWU. SumEUR adds up WartEUR over the members, so a member without a rate contributes nothing and leaves no trace. A total that is too low looks like any other total. Since the group exists to show the combined EUR value of linked transactions, an understated sum is the worst kind of error here: it looks plausible and nobody has a reason to question it.

A concrete case: a row of 100 USD booked on 2024-03-05, with a USD rate of 4.0 and an EUR rate of 4.5 for 2024-03-04, gets 400 / 4.5, about 88.89. A second linked row of 5000 in a currency with no rate for that day gets 0. SumEUR gives 88.89 today, and that is all the group can say. With the new members SumEUR still gives 88.89, but SumEURKompletna is false and BrakujaceKursyOpis names the second currency followed by 2024-03-04.

I could signal the failure through WartEUR itself, with NaN or a negative number. That would poison SumEUR and every comparison made on the value, and would change what existing callers get. Throwing from CalcEUR is no better, as one missing rate would probably stop the handling of a whole file. So the number stays as it is and the outcome sits beside it.

For the outcome I choose a small enum, WynikPrzeliczeniaEUR, rather than a bool. There are four states worth keeping apart: never converted, converted, nothing to convert, and rate missing. A bool would merge the first with one of the others, and a row on which CalcEUR has not run should not pass for a settled one. NiePrzeliczono is the first member, so it is the default of a new row without any initialisation.

The enum alone does not tell the user which rate to load. One row can lack two of them, its own currency and EUR, so I collect the missing ones in a list while the method runs and store them as an array of short entries such as "USD 2024-03-04". The day in the entry is the day requested, the one before BookingDate. The lookup's name hints that it may search further back on its own, which still has to be checked, but the requested day is the one the user needs to know either way.

A row in EUR asks for the same rate twice, once as its own currency and once as the divisor. Without care a missing EUR rate would be listed twice, so the helper that adds an entry skips one already present. An empty Currency2 is not "PLN", so it goes to the lookup too; if no rate comes back the entry would begin with a bare space, and I put a question mark in place of the code.

The amount takes precedence over the rates. If Amount2 is not above zero the value is 0 whatever the rates are, so reporting a missing rate would send the user after something that cannot change the result. A row of -50 USD without a USD rate therefore ends as BrakKwoty with no missing entries, and its WartEUR is 0 as before. Such a row also does not make its group incomplete.

The arithmetic has to stay put. The condition kurs > 0 && Amount2 > 0 keeps its meaning, and so does vCurr > 0 && val > 0 for the final division. Both lookups still happen, in the same order and for the same day; I only compute the day once at the top. BookingDate defaults to DateTime.MinValue, and AddDays(-1) on that throws today before WartEUR is touched. It still throws before anything is written, so the earlier outcome survives along with the earlier value.

For the group, SumEURKompletna asks that every member is either converted or has nothing to convert. An empty group gives true, which fits its sum of 0, and matters because the loading code assigns a fresh empty JoinedWU to a row. The group's description merges the entries of all members, drops repeats and sorts them, so ten USD rows from one day yield one entry. If members merely have not been converted yet, the flag is false and the description is empty, and the comment says so.

The row already passes through JoinedSumEUR and JoinedIdPowiazania, probably so that a table of rows can display group data directly. I follow that habit with two more pass-through properties. They are read-only, and so are the public ones for the row's own outcome, so no outside code can make a row claim a conversion that never took place. If a grid builds its columns automatically from public properties, new columns would turn up there; that has to be checked.

Clone uses MemberwiseClone, so the outcome and the array of entries come along with the copy. The array reference is shared at first, but CalcEUR always stores a new array and never changes the old one, so recalculating the copy leaves the original alone. I add this to the comment on Clone, since it lists what is shared. The remark on CalcEUR about a value of 0 also needs to point to the place where the reason is kept.

One limit remains: the outcome describes the last run of CalcEUR. Changing Amount2 or Currency2 afterwards leaves it stale, exactly as it leaves WartEUR stale. Tying it to the setters would be a larger change in behaviour, so I state the rule in the comment. Running the method again once a rate has been loaded replaces both the outcome and the entries, which is the normal way out of an incomplete group.

Tests should pin the unchanged values first: about 88.89 for the 100 USD row, 100 for 450 PLN at an EUR rate of 4.5, and 0 when a rate is missing. Then come the outcomes: both rates missing gives two entries, a EUR row without a rate gives one, and a non-positive amount gives BrakKwoty and none. For groups, I want an empty one, one with an unconverted member, one with two members lacking the same rate, and one that becomes complete after the rate appears and CalcEUR runs again.

@@ -3,8 +3,9 @@
  * its Osoba and an AnalizaTData, and JoinedWU is a list of linked transactions whose EUR values it
  * sums. The methods build an import identifier from the confirmation and line numbers and pick a
  * type and GIIF codes from the confirmation-number prefix or a company name. They also convert
- * Amount2 to EUR at rates for the day before BookingDate, and mark the row as imported when a
- * stored record has the same identifier.
+ * Amount2 to EUR at rates for the day before BookingDate, keeping the outcome and any missing rates
+ * so that an incomplete group sum can be recognised, and mark the row as imported when a stored
+ * record has the same identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,66 @@
 
 namespace FENLETEC.Repertorium.Plugins.WestU
 {
+    #region Wynik przeliczenia
+
+    /// <summary>
+    /// Tells how the last TransakcjaWU.CalcEUR ended. Analiza.WartEUR alone is not enough, because
+    /// it is 0 both when there is nothing to convert and when a rate is missing.
+    /// </summary>
+    public enum WynikPrzeliczeniaEUR
+    {
+        /// <summary>
+        /// CalcEUR has not finished for this row yet.
+        /// </summary>
+        NiePrzeliczono,
+
+        /// <summary>
+        /// The amount was converted with all the rates it needs.
+        /// </summary>
+        Przeliczono,
+
+        /// <summary>
+        /// The amount is not positive, so there is nothing to convert.
+        /// </summary>
+        BrakKwoty,
+
+        /// <summary>
+        /// The amount is positive, but at least one rate is missing.
+        /// </summary>
+        BrakKursu
+    }
+    #endregion
+
     #region JOINED
 
     public class JoinedWU : List<TransakcjaWU>
     {
         /// <summary>
-        /// Sums each member's Analiza.WartEUR, giving 0 for an empty list.
+        /// Sums each member's Analiza.WartEUR, giving 0 for an empty list. A member without a rate
+        /// counts as 0, so SumEURKompletna tells whether the sum can be relied on.
         /// </summary>
         public double SumEUR { get => this.Sum(x => x.Analiza.WartEUR); }
+
+        /// <summary>
+        /// True when every member was converted or had nothing to convert, also for an empty list.
+        /// A member with a missing rate, or one not converted yet, gives false.
+        /// </summary>
+        public bool SumEURKompletna
+        {
+            get => this.All(x => x.WynikEUR == WynikPrzeliczeniaEUR.Przeliczono
+                || x.WynikEUR == WynikPrzeliczeniaEUR.BrakKwoty);
+        }
+
+        /// <summary>
+        /// Lists the rates missing in the whole group, each once and sorted, for example
+        /// "EUR 2024-03-04, USD 2024-03-04". Members not converted yet add nothing here.
+        /// </summary>
+        public string BrakujaceKursyOpis
+        {
+            get => string.Join(", ", this.SelectMany(x => x.BrakujaceKursy)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal));
+        }
 
         public int IdPowiazania { get; set; }
     }
@@ -119,11 +172,37 @@
 
         public AnalizaTData Analiza { get; set; } = new AnalizaTData();
 
+        private WynikPrzeliczeniaEUR wynikEUR = WynikPrzeliczeniaEUR.NiePrzeliczono;
+
+        /// <summary>
+        /// Outcome of the last CalcEUR. Later changes of the amount, currency or date do not
+        /// refresh it, just as they do not refresh Analiza.WartEUR.
+        /// </summary>
+        public WynikPrzeliczeniaEUR WynikEUR { get => wynikEUR; }
+
+        /// <summary>
+        /// One "currency day" entry per missing rate, filled only when WynikEUR is BrakKursu.
+        /// CalcEUR always stores a new array and never changes the previous one.
+        /// </summary>
+        internal string[] BrakujaceKursy { get; private set; } = new string[0];
+
+        /// <summary>
+        /// The row's missing rates as text, for example "USD 2024-03-04", or an empty string.
+        /// </summary>
+        public string BrakujaceKursyOpis { get => string.Join(", ", BrakujaceKursy); }
+
         public JoinedWU Joined { get; internal set; } = new JoinedWU();
 
         public double JoinedSumEUR { get => Joined.SumEUR; }
 
         public double JoinedIdPowiazania { get => Joined.IdPowiazania; }
+
+        /// <summary>
+        /// False when JoinedSumEUR may be too low, see JoinedWU.SumEURKompletna.
+        /// </summary>
+        public bool JoinedSumEURKompletna { get => Joined.SumEURKompletna; }
+
+        public string JoinedBrakujaceKursyOpis { get => Joined.BrakujaceKursyOpis; }
 
         /// <summary>
         /// Returns the first TrWUType, in the order Enum.GetValues lists them, whose name the id
@@ -206,27 +285,65 @@
         /// <summary>
         /// For example, 100 USD at a USD rate of 4.0 and an EUR rate of 4.5 gives 400 / 4.5 ≈
         /// 88.89. Both rates are looked up for the day before BookingDate. A missing rate, or an
-        /// amount that is not positive, leaves WartEUR at 0.
+        /// amount that is not positive, leaves WartEUR at 0. WynikEUR then tells which of the two
+        /// it was, and BrakujaceKursyOpis names the missing rates.
         /// </summary>
         public void CalcEUR()
         {
-			double val = 0, vCurr = 0;
+            DateTime dzien = BookingDate.AddDays(-1);
+            List<string> braki = new List<string>();
+            double val = 0, vCurr = 0;
             if (Currency2 != "PLN")
             {
                 double kurs;
-                kurs = XPKurs_euro.FindCurrValueNotEmpty(BookingDate.AddDays(-1), Currency2);
-
-                if (kurs > 0 && Amount2 > 0)
+                kurs = XPKurs_euro.FindCurrValueNotEmpty(dzien, Currency2);
+
+                if (!(kurs > 0))
+                    DodajBrakKursu(braki, Currency2, dzien);
+                else if (Amount2 > 0)
                     val = Amount2 * kurs;
             }
             else
                 val = Amount2;
                         
-            vCurr = XPKurs_euro.FindCurrValueNotEmpty(BookingDate.AddDays(-1), "EUR");
+            vCurr = XPKurs_euro.FindCurrValueNotEmpty(dzien, "EUR");
+            if (!(vCurr > 0))
+                DodajBrakKursu(braki, "EUR", dzien);
+
             if (vCurr > 0 && val > 0)
                 Analiza.WartEUR = val / vCurr;
             else
                 Analiza.WartEUR = 0;
+
+            UstawWynikEUR(braki);
+        }
+
+        /// <summary>
+        /// Adds one entry per currency and day. An EUR row asks for the EUR rate twice, so an entry
+        /// already on the list is skipped. An empty currency code is written as "?".
+        /// </summary>
+        static private void DodajBrakKursu(List<string> braki, string waluta, DateTime dzien)
+        {
+            string opis = (string.IsNullOrEmpty(waluta) ? "?" : waluta) + " " + dzien.ToString("yyyy-MM-dd");
+            if (!braki.Contains(opis))
+                braki.Add(opis);
+        }
+
+        /// <summary>
+        /// The amount is checked first: when it is not positive, no rate could change the result,
+        /// so missing rates are not reported.
+        /// </summary>
+        private void UstawWynikEUR(List<string> braki)
+        {
+            if (!(Amount2 > 0))
+            {
+                wynikEUR = WynikPrzeliczeniaEUR.BrakKwoty;
+                BrakujaceKursy = new string[0];
+                return;
+            }
+
+            wynikEUR = braki.Count > 0 ? WynikPrzeliczeniaEUR.BrakKursu : WynikPrzeliczeniaEUR.Przeliczono;
+            BrakujaceKursy = braki.ToArray();
         }
 
         /// <summary>
@@ -243,6 +360,7 @@
         /// <summary>
         /// Analiza is cloned separately, so the copy's status and logs change independently of the
         /// original. Osoba, Joined and FromWU remain shared between the copy and the original.
+        /// The outcome of CalcEUR is carried over, and recalculating one leaves the other's as is.
         /// </summary>
         public object Clone()
         {
